The remove-folder command handles only one folder at a time. If it is given a selection of several folders, it still asks for confirmation, then fails on Yes and removes nothing. Someone clearing out a number of managed folders has to confirm and wait for each one.

Let the command accept several selected folders, with one confirmation and one list refresh for the lot. The confirmation should name the affected folders when there is more than one, and stay a reasonable size for a large selection. Removing one folder should look exactly as it does today. With no folder selected, nothing should happen, not even a question.

Execute casts its parameter straight to one SearchHit with `as`, shows the Yes/No box, and on Yes passes that hit's Location to RemoveManagedLocation. A collection of hits is not a SearchHit, so the cast gives null. The dialog still appears because nothing looks at the result first, and the failure comes only when the Yes branch reads `location.Location`. The user agrees to a removal and gets a NullReferenceException instead.

The need goes beyond avoiding that failure. Each removal costs a dialog, a 500 millisecond sleep and a fresh top-level search, so clearing five folders means five of each. The work that really belongs to one folder is the single RemoveManagedLocation call. The question, the pause and the refresh can all be shared, which makes Execute the natural place to handle a group rather than having something outside invoke the command repeatedly.

I want the parameter turned into a list of hits before the dialog opens. A lone SearchHit is recognised first and becomes a list of one, so that a hit stays a single folder even if its type happens to be enumerable. Otherwise any enumerable is walked and the SearchHit items in it are kept, in their order. Copying matters: the selection behind the parameter may be live, and removing a location could change it during the loop. A copy taken up front also means that the folders removed are exactly the ones the user was asked about.

For several folders the existing question is too vague, since it is a fixed resource string that receives no folder. I append the locations beneath it, one per line after a blank line. A message box does not scroll, so a large selection could push the buttons off the screen; I stop at ten and finish with a short count of the rest. That count is only dots, a plus sign and a number, because a worded sentence would need a new translated resource. For one hit the message is the resource string untouched, which keeps the familiar dialog as it is.

Two inputs show the difference. With a single hit whose Location is `C:\Designs`, both the present and the new lines show the plain question, call RemoveManagedLocation once, sleep 500 milliseconds and search again. With a list holding `C:\Designs` and `C:\Parts`, the present lines show the plain question and throw on Yes, while the new ones show the question followed by both paths, remove `C:\Designs` and then `C:\Parts`, and pause and refresh once. With twelve hits, ten paths are listed and the last line reads `... (+2)`.

An empty list, a null parameter or a collection with no hits in it now ends Execute before the dialog. Today those cases ask a question that cannot be honoured and then throw on Yes, so leaving quietly is a visible change, but a sensible one. If a removal throws partway through a group, the later folders stay and the refresh is skipped, just as an exception skips the refresh now. I leave that alone, since swallowing the error would hide a failed removal.

The single pause is the part I am least sure of. The comment beside the sleep says the vault needs time for what seems to be a background job. The last folder removed gets the same 500 milliseconds as before and the earlier ones get a little more, but if those jobs queue up, a large group might need longer. That should be checked against a real service. Whether the explorer hands over a multiple selection as an enumerable also has to be confirmed, though it probably does.

HomeViewModel registers the command with `new RemoveFolder(this)`, and the constructor keeps its shape, so that registration is unaffected. Tests should pin down the unchanged message for one hit, both paths in order for two, the boundary at ten and eleven hits, and the absence of any dialog for null or an empty list. They should also check that a group leads to one removal per folder but only one refresh, and that answering No removes nothing.

@@ -1,10 +1,13 @@
 /*
  * Removes a managed folder location after the user confirms, then refreshes the top-level folder
  * list. The command is offered only when no search string is set, no search scope is named and the
- * service is local. Execute shows a Yes/No dialog, asks HomeViewModel to remove the hit's
- * Location, waits briefly, then re-runs the top-level folder search.
+ * service is local. Execute accepts one hit or a collection of hits. It shows a single Yes/No
+ * dialog, asks HomeViewModel to remove the Location of each hit, waits briefly, then re-runs the
+ * top-level folder search once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Threading;
 
@@ -33,10 +36,13 @@
 
         public void Execute(object parameter)
         {
-            // Assumes the parameter is a SearchHit. Only its Location is used to identify the
-            // managed location.
-            Currencies.SearchHit location = parameter as Currencies.SearchHit;
-            MessageBoxResult dialogResult = MessageBox.Show(Resources.Resources.RemoveMgdLocationMsg,
+            // The parameter is a SearchHit or a collection of them. Only the Location of each hit
+            // is used to identify the managed location.
+            List<Currencies.SearchHit> hits = GetHits(parameter);
+            if (hits.Count == 0)
+                return;
+
+            MessageBoxResult dialogResult = MessageBox.Show(BuildConfirmationMessage(hits),
                                                                         Resources.Resources.RemoveMgdLocationTitle,
                                                                         MessageBoxButton.YesNo,
                                                                         MessageBoxImage.Asterisk);
@@ -44,7 +50,8 @@
             // Any answer other than Yes leaves everything unchanged.
             if (dialogResult == MessageBoxResult.Yes)
             {
-                m_HomeViewModel.RemoveManagedLocation(location.Location);
+                foreach (Currencies.SearchHit hit in hits)
+                    m_HomeViewModel.RemoveManagedLocation(hit.Location);
                 Thread.Sleep(500); //vault needs time to update location; seems background job should happen in a fraction of a second.
                 // The refresh runs after the pause so that the list reflects the removal.
                 m_HomeViewModel.DoTopLevelFolderSearch(true);
@@ -52,6 +59,41 @@
         }
 
         #endregion
+
+        // A message box does not scroll, so only this many locations are spelled out in it.
+        const int MaxListedLocations = 10;
+
+        // Returns a copy, so that a selection changing during the removal does no harm.
+        static List<Currencies.SearchHit> GetHits(object parameter)
+        {
+            List<Currencies.SearchHit> hits = new List<Currencies.SearchHit>();
+            IEnumerable items = parameter is Currencies.SearchHit ? new object[] { parameter } : parameter as IEnumerable;
+            if (items == null)
+                return hits;
+
+            foreach (object item in items)
+            {
+                Currencies.SearchHit hit = item as Currencies.SearchHit;
+                if (hit != null)
+                    hits.Add(hit);
+            }
+            return hits;
+        }
+
+        // A single hit gets the plain question; several hits are listed below it.
+        static string BuildConfirmationMessage(List<Currencies.SearchHit> hits)
+        {
+            string message = Resources.Resources.RemoveMgdLocationMsg;
+            if (hits.Count == 1)
+                return message;
+
+            message += Environment.NewLine;
+            for (int i = 0; i < Math.Min(hits.Count, MaxListedLocations); i++)
+                message += Environment.NewLine + hits[i].Location;
+            if (hits.Count > MaxListedLocations)
+                message += Environment.NewLine + "... (+" + (hits.Count - MaxListedLocations) + ")";
+            return message;
+        }
 
         #region IProviderCommandInfo Members
 
